When a severed piece is built from an avatar that had already lost other limbs, those limbs are meant to be missing from the piece. Today that only holds on the server, and only partly. Every other peer still shows the missing bodies, colliders included, because the hidden state is never replicated. Even on the server, a limb stays visible if no source body was passed for it, or if its index lies beyond the sources given. Every peer, including late joiners, should show the same set of bodies, whatever sources were supplied.

The piece gets its pose in `ServerInitialize`, which walks the first `copied` indices. `copied` is the smaller of the source count and the `bodies` length. For each index it first skips when either the source or the target body is missing. Only after that does it check whether `bodyRegions[i]` overlaps `alreadySevered`, and if it does, it calls `body.gameObject.SetActive(false)`. That is the only place in the class where a body is hidden, and it runs only on the server.

The first problem is replication. `colorId` is a `SyncVar<byte>`, so the tint reaches every peer through `onChanged`. The severed mask is just a method argument, so it never leaves the server. On a client the piece spawns with every body active. Since `ShouldSimulate` is false off the server, those bodies are kinematic. `SetPhysicsState` also leaves `detectCollisions` on and re-enables every collider. A client therefore shows a hand or foot the avatar no longer has, and that limb collides with other things even though it does not exist on the server.

The second problem is on the server itself. The severed check sits behind the `!source || !body` guard, so a severed body with no source is skipped before it can be hidden. The loop also stops at `copied`. When the caller hands over fewer sources than the piece has bodies, the trailing indices are never checked. Both cases leave a severed body active on the server too.

A concrete case: bodies has length 3, `bodyRegions[2]` is some region R, and `alreadySevered` is R. With three sources, the server hides `bodies[2]` today, but every client keeps it. With only two sources, `copied` is 2, index 2 is never visited, and `bodies[2]` stays visible everywhere, server included. After the fix, both inputs give `bodies[2]` inactive on every peer, and `bodies[0]` and `bodies[1]` still receive their source pose and velocities.

The state has to travel with the piece, so I will store it the same way as the colour: a synced field holding the mask, applied in `OnSpawned` and again on every `onChanged`. Applying it in `OnSpawned` covers late joiners, who receive the current value at spawn. The `onChanged` subscription covers a value that arrives after spawn. I unsubscribe in `OnDespawned`, mirroring `colorId`.

I will store the mask as an `int` and cast to and from `DismembermentRegion`. That avoids depending on how the networking library packs an enum whose underlying type is defined elsewhere. The region enum is a flags type compared against `DismembermentRegion.None`, so it is most probably `int`-backed and the cast is lossless. That still has to be confirmed where the enum is declared.

An RPC that tells clients to deactivate certain bodies would also work. It would not reach a peer that joins after the piece was built, though, and it would keep the hidden state as an event rather than a value. A synced value is what this class already uses for the one other piece of seeded state, so following that pattern keeps the two consistent.

The hiding itself moves into a method that walks all of `bodies`, not just the first `copied`. Each body is set active exactly when its region is outside the mask. Computing the full present/absent state, instead of only switching things off, makes the method idempotent. That matters because on the server it can run twice: once called directly from `ServerInitialize`, and possibly again if the sync variable's change callback also fires locally when the value is set. It also means an instance that is probably reused by pooling does not keep gaps left by an earlier piece. I only call `SetActive` when `activeSelf` actually differs, so an unchanged mask costs nothing.

The overlap test is shared by `ServerInitialize` and the new method, so it becomes a small helper that takes the index and the mask. It keeps the original bounds: a null `bodyRegions`, or an index at or past its length, counts as not severed. That matches today's behaviour for bodies that have no region entry. It also short-circuits when the mask is `None`, the common case for a piece cut from an intact avatar.

In `ServerInitialize`, I write the mask and apply it before the copy loop. The loop then just skips severed indices along with missing sources and targets, since hiding is already done. The separate deactivate-and-continue block goes away, and the comment about severed bodies staying absent moves to where the mask is set, widened to say it holds on every peer and regardless of sources.

The root impulse also needs a guard. Today `bodies[0]` receives `AddForce` as long as `copied` is positive and it is non-null. If index 0 is itself severed, that pushes a deactivated rigidbody, which achieves nothing. I add the same severed test there and extend the comment. The impulse still goes only to the root and still comes after the pose is restored.

`SetPhysicsState` I leave as it is. It sets kinematic state and solver settings on every body, including inactive ones, and that is what I want. If a later mask change reactivates a body, that body already carries the right `isKinematic`, `solverIterations` and `maxAngularVelocity`. Its `col.enabled = true` on colliders under an inactive body has no effect while the body's GameObject is off. Likewise `ApplyColor` still tints renderers under inactive bodies, which is harmless.

Callers are unaffected. `ServerInitialize` keeps its signature. `Bodies` still returns the same array, so the code that rebinds grips to `detached.Bodies[bodyIndex]` still gets its entries. That code already rejects null entries, and whether it should also reject inactive ones is a question for that code rather than this change. `IsAvailable` is unchanged, and `PhysicalItem`'s component lookup does not depend on any of this.

One edge case stays as before. If the root body lives on the piece's own GameObject and its region is severed, deactivating it disables the whole behaviour. The old code did the same, and such a mask would be a caller error anyway.

A test should spawn a piece with a mask that covers one body and check that this body is inactive on the server, on an already connected client, and on a client that joins afterwards. It should also pass fewer sources than bodies, with the severed index past the last source, and check that the body is still hidden while the earlier indices get their source positions. A further case puts a null source at a severed index. Finally, with a mask covering index 0, the root should receive no impulse and the other bodies should keep their copied velocities.

@@ -10,6 +10,9 @@
     public sealed class DetachedBodyPart : NetworkBehaviour
     {
         [SerializeField] private SyncVar<byte> colorId = new(0);
+        // Regions the avatar had already lost when this piece was built; replicated so every peer
+        // hides the same bodies, not only the server.
+        [SerializeField] private SyncVar<int> severedRegions = new(0);
         [SerializeField] private Rigidbody[] bodies;
         [SerializeField] private Collider[] colliders;
         [SerializeField] private Renderer[] renderers;
@@ -34,6 +37,8 @@
         {
             colorId.onChanged += ApplyColor;
             ApplyColor(colorId.value);
+            severedRegions.onChanged += ApplySevered;
+            ApplySevered(severedRegions.value);
 
             if (!item)
                 item = GetComponent<PhysicalItem>();
@@ -49,6 +54,7 @@
         protected override void OnDespawned()
         {
             colorId.onChanged -= ApplyColor;
+            severedRegions.onChanged -= ApplySevered;
             if (item)
                 item.StateChanged -= ReassertPhysicsState;
         }
@@ -78,28 +84,26 @@
         {
             colorId.value = (byte)sourceColor;
 
+            // A body the avatar severed before this piece was built must stay absent, on every peer
+            // and whether or not a source body was handed over for it.
+            severedRegions.value = (int)alreadySevered;
+            ApplySevered(severedRegions.value);
+
             var copied = Mathf.Min(sources?.Count ?? 0, bodies?.Length ?? 0);
             for (int i = 0; i < copied; i++)
             {
                 var source = sources[i];
                 var body = bodies[i];
-                if (!source || !body)
+                if (!source || !body || IsSevered(i, alreadySevered))
                     continue;
-
-                // A body the avatar severed before this piece was built must stay absent.
-                if (bodyRegions != null && i < bodyRegions.Length && (alreadySevered & bodyRegions[i]) != DismembermentRegion.None)
-                {
-                    body.gameObject.SetActive(false);
-                    continue;
-                }
 
                 body.transform.SetPositionAndRotation(source.position, source.rotation);
                 body.linearVelocity = source.linearVelocity;
                 body.angularVelocity = source.angularVelocity;
             }
 
-            // Sent to the root only, after the whole pose is restored.
-            if (copied > 0 && bodies[0])
+            // Sent to the root only, after the whole pose is restored, and only while the root is present.
+            if (copied > 0 && bodies[0] && !IsSevered(0, alreadySevered))
                 bodies[0].AddForce(impulse, ForceMode.VelocityChange);
         }
 
@@ -130,6 +134,34 @@
                 }
         }
 
+        bool IsSevered(int index, DismembermentRegion severed)
+        {
+            if (severed == DismembermentRegion.None || bodyRegions == null || index < 0 || index >= bodyRegions.Length)
+                return false;
+
+            return (severed & bodyRegions[index]) != DismembermentRegion.None;
+        }
+
+        // Shows exactly the bodies that are still part of the piece. Bodies outside the mask are made
+        // active again, so a reused instance does not keep the gaps of an earlier one.
+        void ApplySevered(int value)
+        {
+            if (bodies == null)
+                return;
+
+            var severed = (DismembermentRegion)value;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                var body = bodies[i];
+                if (!body)
+                    continue;
+
+                var present = !IsSevered(i, severed);
+                if (body.gameObject.activeSelf != present)
+                    body.gameObject.SetActive(present);
+            }
+        }
+
         void ApplyColor(byte value)
         {
             if (renderers == null)
